Most lists in the packet writers are framed by a count that is cast to a byte, and the two flag arrays by a count cast to a ushort. When a collection is larger than its prefix can hold, the cast silently wraps while every element is still written, so the receiver reads a wrong count and misreads everything after it. Nothing warns the sender. Oversized collections should instead be refused with a clear error that names the list, before any of that message's bytes are written. The wire format for valid sizes must stay exactly as it is.

Every collection in these writers follows the same pattern. A count is written, then each element. For most lists the count is written as `(byte)value.X.Count`, and for the two flag arrays as `(ushort)values.Length`. In C# an unchecked cast keeps only the low bits. The loop that follows, however, enumerates the whole collection. With more than 255 entries, the prefix and the element run therefore disagree. Nothing in the file checks for this.

Take WritePokemon with 300 skill levels. The prefix written today is 300 mod 256, which is 44, and then all 300 level values follow. A reader that trusts the prefix consumes 44 levels. It then treats the next values as the start of the eight-field attribute block and the generation and time fields after it. Every field past that point is garbage, and there is no error at the point where the data went wrong.

With exactly 256 friend ids in WriteRoomSnapshot, the prefix becomes 0 and the whole id list is misread as whatever comes next. The flag arrays behave the same way at their own width: 70000 bits would announce 4464.

The sender is the only side that knows the true size, so the fix belongs here. I want a pair of private helpers that turn a count into its prefix value. One returns a byte and refuses anything above byte.MaxValue. The other returns a ushort and refuses anything above ushort.MaxValue. Each throws InvalidOperationException with a message that names the list, the actual count and the limit. The message is built with string.Format, because the file sticks to plain C# 3 constructs, and `using System;` is already imported for the exception type.

The helpers return exactly the value the cast produced before for every count that fits. `writer.Write(...)` therefore still binds to the byte or ushort overload, and the bytes on the wire do not change for valid data. This matters because the server and client share this layout. Nothing about the format itself may move.

I also want to decide when the check runs. If I only swap the cast at the point where the count is written, a method like WriteBerryTreeState would already have emitted the tree id, the ripening ticks, the water history and the steal history before it discovered that BeStolenHistory is too large. It would then throw with half a message in the stream. Callers that write into a shared buffer would be left with a partial block.

So in every method that writes some fields before a list, I compute all of its list counts into locals at the very top. Only then does anything go out. This applies to WritePokemon, WriteRoomSnapshot, WriteBerryTreeState, WriteBerryTreeHistory, WriteServerConfig, WriteMailState and WriteOrderInfo. Later, the count line writes the local. Where the list is the first thing written, the helper call goes inline, because nothing precedes it: WriteShopState, WriteArenaShopState, WriteItemCountSnapshot and both flag-array writers. For the flag arrays, the int array is obtained first and its length is checked before the first write.

I considered a generic helper that takes the collection and a per-element callback and does count plus loop in one go. It would shrink the duplicated loops in the two berry methods and the two shop methods. But it has problems. It needs element types I would have to infer through ICollection<T>, and it is not certain every one of these collections implements that. It would also still write each count at the point of the list rather than up front. Validation is the actual need, so the loops stay as they are.

WriteLevelUpReward is deliberately left alone. Its prefix is `writer.Write(value.Items.Count)` with no narrowing cast, so its width follows the type of Count and it cannot wrap. WriteLoginInfo and WritePlayerInfo contain no lists.

There are a few edge cases. A count of exactly 255 still writes 255, and 65535 flag bits still write 65535. The helpers reject only values strictly above the maximum. Collection counts are never negative, so no lower bound is needed.

In WritePokemon the check now runs before `value.EffortAttributes = value.EffortAttributes ?? new PokemonAttribute();`. An oversized SkillLevels therefore throws without replacing a null EffortAttributes on the caller's object. That is preferable to mutating state for a message that is never sent. For valid input the mutation happens exactly as before.

The only visible difference for callers, such as the pokemon inventory, shop, order and berry history responses, is the new exception for collections that were already producing corrupt streams.

Comments need to keep up. The file header describes the prefixes, so it should also state the limit and the fact that nothing is written when a list is too large. The WriteIntArray comment talks about narrowing the int length to ushort, and that wording no longer matches a checked conversion, so it gets rewritten. The friend-id and refresh-hour comments point at where the checked count comes from. The comments describing layout, such as the skill-level example of 3 followed by three values, remain true.

A test should pin several things. A pokemon with three skills produces the same bytes as before. One with 255 skill levels still serializes with prefix 255. One with 256 throws InvalidOperationException and leaves the stream at its starting length. A berry tree whose fourth list is oversized writes no bytes at all. A FlagSet producing 65536 bits throws, while 65535 bits still writes.

@@ -4,8 +4,11 @@
  * tags or field names, so whoever reads the bytes must take the same types in the same order. The
  * four Read methods here mirror their Write counterparts field for field. Collections go out as a
  * count prefix followed by each element; the prefix is mostly one byte, with ushort for the flag
- * arrays. Composite writers call smaller ones, so WriteLoginInfo contains a WritePlayerInfo block
- * and WritePokemon contains a WritePokemonAttribute block.
+ * arrays. A collection larger than its prefix can announce is refused with an
+ * InvalidOperationException, and every writer checks its counts before it writes its first field,
+ * so a refused message leaves no partial block behind. Composite writers call smaller ones, so
+ * WriteLoginInfo contains a WritePlayerInfo block and WritePokemon contains a
+ * WritePokemonAttribute block.
  */
 using System;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
@@ -26,14 +29,15 @@
     }
     /// <summary>
     /// Serializes the bits returned by GetFlagBits as a ushort element count followed by each int;
-    /// a reader must take the count first to know how many ints follow.
+    /// a reader must take the count first to know how many ints follow. More bits than a ushort
+    /// can count throw InvalidOperationException before anything is written.
     /// </summary>
     public static void WriteIntArray(this IBinaryStream writer, FlagSet value)
     {
         int[] values = value.GetFlagBits();
-        // The int Length is narrowed to ushort, so the prefix on the wire has ushort width, not
-        // full int width.
-        writer.Write((ushort)values.Length);
+        // The prefix on the wire has ushort width, not full int width; the length is checked to
+        // fit instead of being cast, which would wrap and desynchronise the reader.
+        writer.Write(CheckedUShortCount(values.Length, "FlagSet bits"));
         foreach (var item in values)
             writer.Write(item);
     }
@@ -44,7 +48,7 @@
     public static void WriteIntArrayCopy(this IBinaryStream writer, FlagSet2 value)
     {
         int[] values = value.ToIntArray();
-        writer.Write((ushort)values.Length);
+        writer.Write(CheckedUShortCount(values.Length, "FlagSet2 bits"));
         foreach (var item in values)
             writer.Write(item);
     }
@@ -55,6 +59,9 @@
     /// </summary>
     public static void WritePokemon(this IBinaryStream writer, Pokemon2 value)
     {
+        // Checked before the first field so that too many skills leave nothing in the stream and
+        // the passed object untouched.
+        byte skillLevelCount = CheckedByteCount(value.SkillLevels.Count, "SkillLevels");
         writer.Write(value.Id);
         writer.Write(value.Level);
         writer.Write(value.IsMale);
@@ -62,7 +69,7 @@
         writer.Write(value.TemplateId);
         // Skill levels are prefixed by a single count byte; for three skills the stream holds 3
         // followed by the three level values.
-        writer.Write((byte)value.SkillLevels.Count);
+        writer.Write(skillLevelCount);
         foreach (var skillLevel in value.SkillLevels)
             writer.Write(skillLevel);
         // A null EffortAttributes is replaced on the passed object itself, not just for this
@@ -154,6 +161,7 @@
     /// </summary>
     public static void WriteRoomSnapshot(this IBinaryStream writer, ItemCountSnapshot value)
     {
+        byte friendCount = CheckedByteCount(value.FriendIds.Count, "FriendIds");
         writer.Write(value.Id);
         writer.Write(value.Name);
         writer.Write(value.IsMale);
@@ -165,9 +173,9 @@
         writer.Write((byte)value.Level);
         writer.Write((byte)value.VipLevel);
         writer.Write(value.Exp);
-        // Friend ids follow a one-byte count, and each id is written with the overload for its
-        // type.
-        writer.Write((byte)value.FriendIds.Count);
+        // Friend ids follow the one-byte count checked at the top, and each id is written with
+        // the overload for its type.
+        writer.Write(friendCount);
         foreach (var friendId in value.FriendIds)
             writer.Write(friendId);
     }
@@ -207,6 +215,11 @@
     /// </summary>
     public static void WriteBerryTreeState(this IBinaryStream writer, BerryTree value)
     {
+        // All four history counts are checked before the tree's own fields go out.
+        byte waterCount = CheckedByteCount(value.WaterHistory.Count, "WaterHistory");
+        byte stealCount = CheckedByteCount(value.StealHistory.Count, "StealHistory");
+        byte beWateredCount = CheckedByteCount(value.BeWateredHistory.Count, "BeWateredHistory");
+        byte beStolenCount = CheckedByteCount(value.BeStolenHistory.Count, "BeStolenHistory");
         writer.Write(value.Id);
         writer.Write(value.TodayWaterCount);
         writer.Write(value.UniqueTreeId);
@@ -219,14 +232,14 @@
         // WaterHistory and StealHistory are enumerated as key-value pairs and only each entry's
         // Value is written; the keys are not sent, so the receiver sees only a sequence of
         // entries.
-        writer.Write((byte)value.WaterHistory.Count);
+        writer.Write(waterCount);
         foreach (var item in value.WaterHistory)
         {
             writer.Write(item.Value.PlayerId);
             writer.Write(item.Value.TreeId);
             writer.Write(item.Value.WaterTime);
         }
-        writer.Write((byte)value.StealHistory.Count);
+        writer.Write(stealCount);
         foreach (var item in value.StealHistory)
         {
             writer.Write(item.Value.PlayerId);
@@ -236,7 +249,7 @@
         }
         // These lists hold entries directly and, unlike the two lists above, include the other
         // player's name with each entry.
-        writer.Write((byte)value.BeWateredHistory.Count);
+        writer.Write(beWateredCount);
         foreach (var item in value.BeWateredHistory)
         {
             writer.Write(item.PlayerId);
@@ -244,7 +257,7 @@
             writer.Write(item.TreeId);
             writer.Write(item.WaterTime);
         }
-        writer.Write((byte)value.BeStolenHistory.Count);
+        writer.Write(beStolenCount);
         foreach (var item in value.BeStolenHistory)
         {
             writer.Write(item.PlayerId);
@@ -260,7 +273,9 @@
     /// </summary>
     public static void WriteBerryTreeHistory(this IBinaryStream writer, BerryTreeHistory value)
     {
-        writer.Write((byte)value.BeWateredHistory.Count);
+        byte beWateredCount = CheckedByteCount(value.BeWateredHistory.Count, "BeWateredHistory");
+        byte beStolenCount = CheckedByteCount(value.BeStolenHistory.Count, "BeStolenHistory");
+        writer.Write(beWateredCount);
         foreach (var item in value.BeWateredHistory)
         {
             writer.Write(item.PlayerId);
@@ -268,7 +283,7 @@
             writer.Write(item.TreeId);
             writer.Write(item.WaterTime);
         }
-        writer.Write((byte)value.BeStolenHistory.Count);
+        writer.Write(beStolenCount);
         foreach (var item in value.BeStolenHistory)
         {
             writer.Write(item.PlayerId);
@@ -301,6 +316,7 @@
     /// </summary>
     public static void WriteServerConfig(this IBinaryStream writer, GameSettings value)
     {
+        byte refreshHourCount = CheckedByteCount(value.RefreshArenaShopHours.Count, "RefreshArenaShopHours");
         writer.Write(value.DefaultMinTime);
         writer.Write(value.DefaultMaxTime);
         writer.Write(value.MaxLevel);
@@ -346,8 +362,9 @@
         writer.Write(value.MaxFreeFightWithPlayerCount);
         writer.Write(value.ManualRefreshShopCost);
         // The refresh hours sit in the middle of the sequence behind a one-byte count, so the
-        // reader has to loop over them before it reaches OpenDestinyTowerLevel.
-        writer.Write((byte)value.RefreshArenaShopHours.Count);
+        // reader has to loop over them before it reaches OpenDestinyTowerLevel. The count was
+        // checked at the top, before any setting was written.
+        writer.Write(refreshHourCount);
         foreach (var i in value.RefreshArenaShopHours)
             writer.Write(i);
         writer.Write(value.OpenDestinyTowerLevel);
@@ -414,7 +431,7 @@
     /// </summary>
     public static void WriteShopState(this IBinaryStream writer, ShopData value)
     {
-        writer.Write((byte)value.ShopItems.Count);
+        writer.Write(CheckedByteCount(value.ShopItems.Count, "ShopItems"));
         foreach (var item in value.ShopItems.Values)
         {
             writer.Write(item.Slot);
@@ -431,7 +448,7 @@
     /// </summary>
     public static void WriteArenaShopState(this IBinaryStream writer, ArenaShop value)
     {
-        writer.Write((byte)value.ShopItems.Count);
+        writer.Write(CheckedByteCount(value.ShopItems.Count, "ShopItems"));
         foreach (var item in value.ShopItems.Values)
         {
             writer.Write(item.Slot);
@@ -461,7 +478,7 @@
     /// </summary>
     public static void WriteItemCountSnapshot(this IBinaryStream writer, ItemCountSnapshot value)
     {
-        writer.Write((byte)value.ItemCounts.Count);
+        writer.Write(CheckedByteCount(value.ItemCounts.Count, "ItemCounts"));
         foreach (var kv in value.ItemCounts)
         {
             writer.Write(kv.Key);
@@ -507,6 +524,8 @@
     /// </summary>
     public static void WriteMailState(this IBinaryStream writer, PlayerStatus value)
     {
+        byte itemCount = CheckedByteCount(value.ItemWithCount.Count, "ItemWithCount");
+        byte orderCount = CheckedByteCount(value.NotExchangedOrders.Count, "NotExchangedOrders");
         writer.Write(value.GenerateRoomChange);
         writer.Write(value.NewPokemonFromGenerateRoom);
         writer.Write(value.NewFriendRequestCount);
@@ -516,13 +535,13 @@
         writer.Write(value.ChangePlayerRealMoney);
         writer.Write(value.ChangePlayerGameMoney);
         writer.Write(value.VipLevelChange);
-        writer.Write((byte)value.ItemWithCount.Count);
+        writer.Write(itemCount);
         foreach (var pair in value.ItemWithCount)
         {
             writer.Write(pair.Key);
             writer.Write(pair.Value);
         }
-        writer.Write((byte)value.NotExchangedOrders.Count);
+        writer.Write(orderCount);
         foreach (var order in value.NotExchangedOrders)
             writer.Write(order);
     }
@@ -576,15 +595,42 @@
     /// </summary>
     public static void WriteOrderInfo(this IBinaryStream writer, RechargeOrder value)
     {
+        byte detailCount = CheckedByteCount(value.OrderDetails.Count, "OrderDetails");
+        byte vipBoxCount = CheckedByteCount(value.BuyVipBoxList.Count, "BuyVipBoxList");
         writer.Write(value.BaseRealMoneyCount);
-        writer.Write((byte)value.OrderDetails.Count);
+        writer.Write(detailCount);
         foreach (var pair in value.OrderDetails)
         {
             writer.Write(pair.Key);
             writer.Write(pair.Value);
         }
-        writer.Write((byte)value.BuyVipBoxList.Count);
+        writer.Write(vipBoxCount);
         foreach (var buyVipBoxItem in value.BuyVipBoxList)
             writer.Write(buyVipBoxItem);
     }
+    /// <summary>
+    /// Returns count as the one-byte prefix used by the byte-counted lists, or throws when the
+    /// collection holds more entries than a byte can announce. A plain (byte) cast would keep only
+    /// the low eight bits while every element still went out, and the reader would lose its place.
+    /// </summary>
+    private static byte CheckedByteCount(int count, string listName)
+    {
+        if (count > byte.MaxValue)
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} entries, but its count prefix is one byte and holds at most {2}.",
+                listName, count, byte.MaxValue));
+        return (byte)count;
+    }
+    /// <summary>
+    /// Returns count as the ushort prefix used by the flag arrays, or throws when it does not fit
+    /// in a ushort, for the same reason as CheckedByteCount.
+    /// </summary>
+    private static ushort CheckedUShortCount(int count, string listName)
+    {
+        if (count > ushort.MaxValue)
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} entries, but its count prefix is a ushort and holds at most {2}.",
+                listName, count, ushort.MaxValue));
+        return (ushort)count;
+    }
 }
